An open tab counts every text change as unsaved work, even one that brings back exactly the text that was last saved. Someone who types a character and removes it still sees the "*" in the header, and there is no way to throw away edits and return to the saved text.

A tab should show as changed only while its text differs from the last saved text. It should also offer a command to go back to that text, available only when there is something to discard. A tab that other code marks as changed without a text change must stay marked until it is marked clean.

The dirty flag is wrong in one direction. OnContentChanged sets IsDirty to true for every new value, and its own comment admits that this includes a change that puts back the original text. The tab never remembers what the saved text was, so it has nothing to compare with. The same gap explains why there is no way to discard edits: the constructor copies document.Content into _content, and the first edit then writes the new text over Document.Content, so the starting text is gone from both places.

What I need is one remembered string, the text the tab had when it was last clean. The constructor can fill it from document.Content, next to the assignment of _content. From then on OnContentChanged can set IsDirty to the result of comparing the new value with it, instead of a constant. I cannot use Document.Content for this, because the line after the flag overwrites it with every edit, and that copying has to stay as it is.

The remembered text also has to move forward on a save. I could add a method that callers must use after writing the file, but then every place that clears the flag would have to change with it. Callers that save presumably set IsDirty to false already, since the property is public and settable. The OnIsDirtyChanged hook therefore already fires at the right moment: when the flag goes to false, the current Content is by definition the clean text, so I store it there. When the flag goes false because an edit returned to the saved text, the hook stores an equal string, which is harmless.

The other direction needs care. Code elsewhere may set IsDirty to true on a tab whose text has not changed, for instance after restoring unsaved work; I infer that as a likely use. If I kept the constructor's text as the saved one, typing a letter and deleting it would clear the flag and hide real unsaved work. So when the flag turns true while Content still equals the remembered text, I set the remembered text to null, meaning that the saved text is unknown. A non-null value never equals null, so the tab stays dirty until somebody clears the flag. An ordinary edit does not fall into this branch, because by the time the flag turns true Content already holds the differing value.

Take a tab opened with "abc". Today, changing Content to "abcd" makes IsDirty true, and changing it back to "abc" sets it to true again, so Header keeps its " *". With the new comparison, "abcd" differs from "abc" and gives true, and "abc" matches and gives false, so Header drops the star. If the tab is saved at "abcd" and the flag is cleared, the remembered text becomes "abcd", and undoing to "abc" then correctly marks the tab dirty again.

Now take a tab opened with "abc" on which a caller sets IsDirty to true at once. The remembered text becomes null. Typing "abcd" and going back to "abc" leaves the flag true, the same as today. The revert command is unavailable in that state, which is honest, since the tab does not know what it would go back to.

Reverting itself is simple once the text is remembered: it assigns that text to Content. I go through the property and not the backing field, so that bindings update, Document.Content receives the text, and the comparison clears the flag without special handling. The command follows the RelayCommand style of the mode switches, with CanRevertToSaved as its condition: dirty, and saved text known. RelayCommand does not check that condition when Execute is called directly, so the method also tests for a known text before assigning.

CanRevertToSaved depends on the flag and on the remembered text, and both of its transitions pass through OnIsDirtyChanged. The hook already raises Header by hand, so it is the natural place to raise the new property and to tell the command to ask again. I update the remembered text before raising anything, because a listener that reads the property during the notification must see the new state. One thing still has to be checked before a button is bound to the command: the notification runs on whatever thread changes the flag, so a save that clears it from a background thread would need to move to the UI thread first.

Two costs are worth weighing. The tab keeps a second reference to a text, which means an extra copy in memory only while the document is edited. The comparison runs on every edit, but strings of different length are told apart immediately, so a full scan happens only when the lengths match. The comparison is exact, so a change of line endings alone still counts as a change, which is right for something that ends up in a file. Existing callers keep working, since the constructor still takes just a document, and EditorViewModel builds its tabs that way.

Tests should pin down that a new tab is clean and cannot revert, that an edit followed by its reversal ends clean with Header free of the star, and that clearing the flag moves the saved text forward. They should also check that reverting restores both Content and Document.Content and leaves the tab clean. The case most easily broken later is the tab marked dirty without a text change, so one test should edit it, restore its text, and assert that it is still dirty and offers no revert.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor state of one open document tab: its text, dirty flag, editing mode, syntax
- * highlighting and caret position. Each text edit marks the tab dirty and copies the text back
- * into the document model. A dirty change refreshes the header so its "*" appears. The switch
+ * highlighting and caret position. Each text edit is copied back into the document model and
+ * compared with the last saved text: the tab is dirty while the two differ, and the revert command
+ * goes back to the saved text. A dirty change refreshes the header so its "*" appears. The switch
  * commands change the editing mode, which picks the highlighting again: Markdown gets the markdown
  * definition, Code picks one by the file's extension, and any other mode gets none.
  */
@@ -23,6 +24,8 @@
         // Sets the backing field, not Content, so OnContentChanged does not run and a newly opened
         // tab starts out clean.
         _content = document.Content;
+        // Document.Content follows every edit, so the starting text has to be remembered separately.
+        _savedContent = document.Content;
         _editingMode = GetDefaultEditingMode(document.DocumentType);
         // Needed here because setting the field above skips OnEditingModeChanged, so highlighting
         // would otherwise never be picked for the first mode.
@@ -37,6 +40,9 @@
     /// <summary>Tab tooltip: full file path</summary>
     public string ToolTip => !string.IsNullOrEmpty(Document.FilePath) ? Document.FilePath : Document.FileName;
 
+    /// <summary>True while there are edits to discard and the saved text is known</summary>
+    public bool CanRevertToSaved => IsDirty && _savedContent is not null;
+
     [RelayCommand]
     private void SwitchToWysiwyg() => EditingMode = EditingMode.Wysiwyg;
 
@@ -45,6 +51,18 @@
 
     [RelayCommand]
     private void SwitchToCode() => EditingMode = EditingMode.Code;
+
+    /// <summary>Discards all edits made since the tab was last clean.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertToSaved))]
+    private void RevertToSaved()
+    {
+        // Execute can be called without asking CanExecute first, so the saved text is checked here too.
+        if (_savedContent is not null)
+        {
+            // Goes through the property, so OnContentChanged updates the document and clears IsDirty.
+            Content = _savedContent;
+        }
+    }
 
     private void UpdateSyntaxHighlighting()
     {
@@ -77,17 +95,39 @@
     [ObservableProperty] private int _caretLine = 1;
     [ObservableProperty] private int _caretColumn = 1;
 
+    // Text the tab had when it was last clean. Null when the tab was marked dirty without a text
+    // change, because the saved text is then unknown.
+    private string? _savedContent;
+
     partial void OnContentChanged(string value)
     {
-        // Every change marks the tab dirty, even one that puts back the original text.
-        IsDirty = true;
+        // Putting back the saved text makes the tab clean again. An unknown (null) saved text never
+        // matches, so such a tab stays dirty.
+        IsDirty = value != _savedContent;
         Document.Content = value;
     }
 
     /// <summary>
-    /// Header is computed, so bindings only refresh it when this notification is raised by hand.
+    /// Keeps the saved text in step with the flag. Header and CanRevertToSaved are computed, so
+    /// bindings only refresh them when these notifications are raised by hand.
     /// </summary>
-    partial void OnIsDirtyChanged(bool value) => OnPropertyChanged(nameof(Header));
+    partial void OnIsDirtyChanged(bool value)
+    {
+        if (!value)
+        {
+            // Clean means the current text is the saved one, for example after a save.
+            _savedContent = Content;
+        }
+        else if (Content == _savedContent)
+        {
+            // Marked dirty from outside with no text change: what is saved must be something else.
+            _savedContent = null;
+        }
+
+        OnPropertyChanged(nameof(Header));
+        OnPropertyChanged(nameof(CanRevertToSaved));
+        RevertToSavedCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnEditingModeChanged(EditingMode value)
     {
